The date popup treats typed text inconsistently. A time of day such as "3/4/2020 14:30" carries into Date and into date comparisons. The calendar's first day passes validation, yet Date reports it as "no date". Date should be a plain day and the validator should agree with it.

Everything goes through the private TryParse helper. Today it hands back whatever DateTime.TryParse produces under the current culture. The setter writes only the "d" pattern, but a user can type more than that. In an en-US culture, "3/4/2020 14:30" parses, passes DateValidator_ServerValidate, and the Date getter returns 3/4/2020 14:30 rather than the day. Callers compare these values directly, such as start against end and start against a minimum date. A start and end on the same day can then compare as start > end only because of the typed hours. The popup button already calls date.Date, which suggests the time portion was never meant to matter.

The second flaw is the sentinel. The getter's comment says MinValue "is never parsed from the text", but "1/1/0001" parses to exactly DateTime.MinValue. The validator accepts it as valid, while Date then reports "no date". The validator and the property disagree about the same text.

I fix both in TryParse, because the getter and the validator share it and both then get the same answer. Once parsing succeeds, the result is cut to its Date, and a day equal to DateTime.MinValue counts as a failed parse. I prefer cutting the time over rejecting the text, because the setter itself drops the time when it writes. Typed and written values then behave alike, and a harmless extra time does not turn into a validation error. The summary on Date has to say that only the day is returned and that the first calendar day counts as no date.

With the new code, "3/4/2020 14:30" gives a Date of 3/4/2020 00:00 and validates. "1/1/0001" and "1/1/0001 05:00" now fail validation with the invalid-date message, and Date returns MinValue for both, as it did before only for "1/1/0001". Ordinary dates and empty or garbage text behave as they do now. Tests should cover a typed time being stripped, a same-day start and end comparing as equal, and the first calendar day being rejected by the validator.

@@ -25,7 +25,8 @@
         public event SelectionChangedHandler SelectionChanged;
 
         /// <summary>
-        /// The typed date (current culture); DateTime.MinValue when the text is not a date.
+        /// The typed day (current culture), without any time of day; DateTime.MinValue when the text is
+        /// not a date or names the first day of the calendar.
         /// </summary>
         public DateTime Date
         {
@@ -114,8 +115,20 @@
         private static bool TryParse(string text, out DateTime date)
         {
             // Current culture on both sides, matching the "d" format of the setter, so a written
-            // date parses back.
-            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            // date parses back. Only the day counts: a typed time of day is dropped, as the setter
+            // drops it when writing.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            // The first day of the calendar is the "no date" marker of Date, so it cannot be a
+            // typed date.
+            if (date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
